The interface tests each look at a component at only one or two points. The slider arrow is checked at 25 and at the clamped ends, all on one range. The marquee runs in only two of its four chest and lock combinations, and no test enables it a second time with the train unlocked. The banner is never given a second file. The window is never reopened after closing. Each of these is a plausible regression that nothing would catch. Widen the coverage across these cases without dropping or loosening any existing check.

The tests exercise each component at a single configuration. The slider helper always builds a slider running from -100 to 100 with a maximum value of 100. Between them, the two slider tests check the arrow only at 25, 150, -20 and 42 with a zero maximum. A mistake that still gives -50 for a quarter, such as one that ignores `min` and `max` and assumes the range is symmetric, would pass. So would an interpolation that is only right at the midpoint region being tested.

The comment in `SliderPlacesArrowAndText` states the rule: 25 of 100 is a quarter of the way from -100 to 100, so the arrow sits at -50. I want to pin that rule down along the whole range and on other ranges too. For the default range, values 0, 25, 50, 75 and 100 should give x of -100, -50, 0, 50 and 100, with y staying at 7. With the maximum at 100, the count text is simply "value/100". The percentage text equals the value, so "50%" for 50. That keeps the percentage expectation exactly where the existing "25%" check already stands and does not guess how other maxima are rounded.

For other ranges the slider helper needs parameters. I give `Slider` optional `min`, `max` and `maxValue` ints that default to -100, 100 and 100, so the two existing calls still build the same slider. Ints assign cleanly whether those fields are ints or floats, because tuple assignment converts each element implicitly.

The new range theory then checks several cases. With a range of 0 to 200 and a maximum of 50, a value of 25 is half the way, so the arrow sits at 100 and the text reads "25/50". With a range of -40 to 60 and a maximum of 100, a value of 50 gives 10. A value of 130 clamps to 60, and a value of -5 on the 0 to 200 range clamps to 0. The existing comment says the text still shows the value as given when out of range, so "130/100" and "-5/50" follow.

Today's code would send these through one symmetric case only. The new tables would fail an arrow that hard-codes the -100 to 100 span: it would put 25 of 50 at 0 instead of 100.

For the banner, `File` always builds the same description and link, and `init` is called once per banner. I make the description and link optional parameters whose defaults are the current values. The existing calls `File(texture)` then build exactly what they do now.

A new test initialises a banner twice. It checks that the second texture and "Winter sale" replace the first file's content. It also checks that a click logs "OpenURL winter-sale" and not the sale link. I deliberately use a plain path-like value rather than another web address for the second link. The point is only that the click follows the latest file. A banner that caches its link on the first `init`, or only fills the label when it is empty, would fail here.

The window test opens, clicks and closes once. It asserts `Output.Trim()` is exactly "Button click!", so the log holds one line at that point. I extend it: after closing, `Open` must make the object active again. Two more clicks on the other button must bring the count of "Button click!" to three, and closing must deactivate it again.

The exact-equality style of the first check cannot express "three lines". Splitting on line endings would depend on how Output joins lines. So I add a small helper that counts occurrences of a part in a text with `IndexOf`, which is standard library only. A window that wires its listeners on every enable without removing them would log five lines rather than three. One that drops them on disable and never restores them would log one. Either failure is what reopening is meant to catch.

The marquee currently has two tests. One is unlocked with a chest. The other is locked without a chest; there, re-enabling after the view was played "on" turns it "off". Neither covers unlocked without a chest, or locked with a chest. Neither shows what a second enable does when the train is unlocked.

I add a theory over all four combinations. The chest is found exactly when one was added, and the view is "on" exactly when the train is unlocked. After disabling, the chest is dropped. Then the view is played to the opposite state and the marquee enabled again. The chest must be found again and the view must be set back from the lock alone.

For example, with the train unlocked and a chest, I expect "Chest" and "on" after the first enable. After the disable, `Play("off")` and another enable, I expect "Chest" and "on" again. With the train locked and a chest, I expect "Chest" and "off" at both points, even after `Play("on")`. The last case is the same expectation the existing locked test already makes, now with a chest present.

I also extend `MarqueeFollowsTheTrainWhileItsViewIsOn`. It currently ends with the marquee disabled and the view ignoring train events. I play the view "off" and enable the marquee again. It must find the chest and turn the view on for the unlocked train. After that, a returned train must turn the view off and a sent one turn it on, so the subscription really comes back.

This relies on the train events raised while disabled not changing `unlocked` on the `Train` component. That is probably so, since the marquee seems to listen through `Player.Quests` rather than the train flipping its own lock. It would still have to be checked if that test fails first at the "on" assertion.

I considered folding the two existing marquee tests into the new theory, but they carry checks the theory does not make. The unlocked one follows the view through events while enabled and disabled. The locked one re-enables without a chest. So they stay as they are, and the theory only adds. For the same reason the slider tests with 150, -20 and a zero maximum stay untouched: the new tables sit beside them rather than replacing them. The drop target test already asserts everything its small interface offers, so it needs nothing.

Edge cases I keep in mind: the clamp cases sit at both ends on the asymmetric ranges, not just the symmetric one. The default-argument changes to `Slider` and `File` must leave every existing call producing the same objects. In the `Marquee` theory, a marquee with no chest child must still enable cleanly with the train unlocked, which nothing tested so far.

All new code uses only what the file already calls in the same way, plus xunit's `Theory`, `InlineData` and `DoesNotContain` and the string `IndexOf`. These are `Inactive`, `Engine.Set` through the helper, `Output`, `State`, `map.Play`, `Player.Quests`, `init`, `onClick.Invoke` and `Open`.

@@ -16,13 +16,26 @@
 public class InterfaceTests : Scene
 {
     /// <summary>
-    /// Builds a loaded file with a description and a link, which the banner shows and opens.
+    /// Builds a loaded file with a description and a link, which the banner shows and opens. By
+    /// default these are the summer sale's.
     /// </summary>
-    static LoadedFile File(Texture texture) => new LoadedFile(texture, new Dictionary<FileParam, string>
-    {
-        [FileParam.DESCR] = "Summer sale",
-        [FileParam.URL] = "https://store.example/sale",
+    static LoadedFile File(Texture texture, string description = "Summer sale",
+        string url = "https://store.example/sale") => new LoadedFile(texture, new Dictionary<FileParam, string>
+    {
+        [FileParam.DESCR] = description,
+        [FileParam.URL] = url,
     });
+
+    /// <summary>
+    /// Counts how often a part occurs in a text, such as a line in the log Output.
+    /// </summary>
+    static int Occurrences(string text, string part)
+    {
+        var count = 0;
+        for (var at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+            count++;
+        return count;
+    }
 
     [Fact]
     public void BannerShowsTheFileAndOpensItsLink()
@@ -47,6 +60,25 @@
         var ownLabel = own.AddComponent<Text>();
         own.AddComponent<BannerButton>().init(File(texture));
         Assert.Equal((texture, "Summer sale"), (ownImage.texture, ownLabel.text));
+    }
+
+    [Fact]
+    public void BannerShowsTheLatestFileAndOpensItsLink()
+    {
+        var go = Inactive("Banner");
+        var image = Inactive("Image", go.transform).AddComponent<RawImage>();
+        var label = Inactive("Label", go.transform).AddComponent<Text>();
+        var banner = go.AddComponent<BannerButton>();
+        go.SetActive(true);
+        banner.init(File(new Texture()));
+        var texture = new Texture();
+        // A second init replaces what the first one showed, and the click follows the new link.
+        banner.init(File(texture, "Winter sale", "winter-sale"));
+        Assert.Same(texture, image.texture);
+        Assert.Equal("Winter sale", label.text);
+        banner.onClick.Invoke();
+        Assert.Contains("OpenURL winter-sale", Output);
+        Assert.DoesNotContain("OpenURL https://store.example/sale", Output);
     }
 
     [Fact]
@@ -65,9 +97,21 @@
         Assert.Equal("Button click!", Output.Trim());
         close.onClick.Invoke();
         Assert.False(go.activeSelf);
-    }
-
-    UIValueSliderWithArrow Slider(out Transform arrow)
+        // A closed window opens again, and its buttons keep working: each click logs one more line.
+        window.Open();
+        Assert.True(go.activeSelf);
+        some.onClick.Invoke();
+        some.onClick.Invoke();
+        Assert.Equal(3, Occurrences(Output, "Button click!"));
+        close.onClick.Invoke();
+        Assert.False(go.activeSelf);
+    }
+
+    /// <summary>
+    /// Builds an active slider whose arrow starts at a y of 7; by default it runs from -100 to 100
+    /// with a maximum value of 100.
+    /// </summary>
+    UIValueSliderWithArrow Slider(out Transform arrow, int min = -100, int max = 100, int maxValue = 100)
     {
         var go = Inactive("Slider");
         var slider = go.AddComponent<UIValueSliderWithArrow>();
@@ -75,7 +119,7 @@
         arrow.localPosition = new Vector3(0, 7);
         Engine.Set(slider, "arrow", arrow);
         slider.countText = new GameObject("Count").AddComponent<Text>();
-        (slider.min, slider.max, slider.maxValue) = (-100, 100, 100);
+        (slider.min, slider.max, slider.maxValue) = (min, max, maxValue);
         go.SetActive(true);
         return slider;
     }
@@ -92,6 +136,24 @@
         slider.showAsPercentage = true;
         slider.value = 25;
         Assert.Equal("25%", slider.countText.text);
+    }
+
+    [Theory]
+    [InlineData(0, -100)]
+    [InlineData(25, -50)]
+    [InlineData(50, 0)]
+    [InlineData(75, 50)]
+    [InlineData(100, 100)]
+    public void SliderPlacesArrowAlongTheWholeRange(int value, int x)
+    {
+        var slider = Slider(out var arrow);
+        slider.value = value;
+        // The arrow moves evenly from -100 at 0 to 100 at the maximum, always keeping its y of 7.
+        Assert.Equal(new Vector3(x, 7), arrow.localPosition);
+        Assert.Equal($"{value}/100", slider.countText.text);
+        slider.showAsPercentage = true;
+        slider.value = value;
+        Assert.Equal($"{value}%", slider.countText.text);
     }
 
     [Fact]
@@ -108,6 +170,21 @@
         slider.value = 42;
         // With a maximum of 0 the text shows the bare value, and the arrow sits at 100.
         Assert.Equal((100f, "42"), (arrow.localPosition.x, slider.countText.text));
+    }
+
+    [Theory]
+    [InlineData(0, 200, 50, 25, 100)]
+    [InlineData(-40, 60, 100, 50, 10)]
+    [InlineData(-40, 60, 100, 130, 60)]
+    [InlineData(0, 200, 50, -5, 0)]
+    public void SliderFollowsItsOwnRange(int min, int max, int maxValue, int value, int x)
+    {
+        var slider = Slider(out var arrow, min, max, maxValue);
+        slider.value = value;
+        // The arrow goes the same share of the way from min to max as the value goes toward the
+        // maximum, clamped at either end, while the text shows the value as given.
+        Assert.Equal(new Vector3(x, 7), arrow.localPosition);
+        Assert.Equal($"{value}/{maxValue}", slider.countText.text);
     }
 
     [Fact]
@@ -163,6 +240,16 @@
         map.Play("on");
         Player.Quests.TrainReturned();
         Assert.Equal("on", State(map));
+        // Enabling again finds the chest anew, puts the view back on for the unlocked train and
+        // follows the train once more.
+        map.Play("off");
+        marquee.gameObject.SetActive(true);
+        Assert.Equal("Chest", marquee.Chest.name);
+        Assert.Equal("on", State(map));
+        Player.Quests.TrainReturned();
+        Assert.Equal("off", State(map));
+        Player.Quests.TrainSent();
+        Assert.Equal("on", State(map));
     }
 
     [Fact]
@@ -177,4 +264,26 @@
         // on.
         Assert.Equal("off", State(map));
     }
+
+    [Theory]
+    [InlineData(true, true, "on")]
+    [InlineData(true, false, "on")]
+    [InlineData(false, true, "off")]
+    [InlineData(false, false, "off")]
+    public void MarqueeSetsViewAndChestOnEveryEnable(bool unlocked, bool withChest, string state)
+    {
+        var marquee = Marquee(unlocked, withChest, out var map);
+        if (withChest) Assert.Equal("Chest", marquee.Chest.name);
+        else Assert.Null(marquee.Chest);
+        Assert.Equal(state, State(map));
+        marquee.gameObject.SetActive(false);
+        Assert.Null(marquee.Chest);
+        // Whatever the view was left at, the next enable sets it from the train's lock alone and
+        // looks for the chest again.
+        map.Play(state == "on" ? "off" : "on");
+        marquee.gameObject.SetActive(true);
+        if (withChest) Assert.Equal("Chest", marquee.Chest.name);
+        else Assert.Null(marquee.Chest);
+        Assert.Equal(state, State(map));
+    }
 }
